After a run that writes several backup sets, the summary page lists them all, but the statistics and the log link only ever come from the first one. If the second set is the one with trouble, its figures, its log and its own errors cannot be reached from the details on this page. Selecting a set in the list should show that set's statistics, log link and errors, and clearing the selection should bring back the figures of the run. What the page shows when it first appears, runs with a single set and restores should stay as they are.

Load takes an array of backup sets and puts the whole array into BackupSetsListView when the run is a backup. Everything else on the page is narrower than that. The statistics panel gets the first element, logFile is the first element's LogFile, and the errors come from the summary handed in or, failing that, from the first element's BackupSummary. The other sets are listed, but nothing in these lines reacts when one of them is selected.

Take a run with two sets and no summary handed in: set A has the log a.log and no errors, set B has b.log and three errors. Today first is A, so the statistics describe A, the link names a.log, and the header takes the "no errors" text above an empty list. B's three errors and its log appear nowhere in those controls. With the new lines the page opens in exactly that state, but selecting B loads B's statistics, points the link at b.log and lists the three errors under the errors header. Clearing the selection returns to A's values.

The list is already on the page and each item is a BackupSetTO that carries its own LogFile and BackupSummary, so the selection is the natural switch. I considered merging the figures of all sets into one total instead. That would need knowledge of how BackupSummaryTO adds up, and it would still leave the single log link with no good answer for several logs. Following the selection needs no new text and no arithmetic.

The code that fills the three areas therefore has to be callable for any set. I move it into ShowDetails, which takes a set, a summary and the restore flag, and contains the same statements as before. Load keeps the choice of what stands for the run: the first set, and the given summary with the first set's own as the fallback. It stores these in runBackupSet, runSummary and runIsRestore, so that ShowRunDetails can bring them back later. logFile is now written by ShowDetails, so a click on the link opens the log of whichever set is on display.

The run's summary and a set's summary must stay apart. A summary handed in by the caller probably covers the whole run, so showing it under a selected second set would credit that set with work and errors that may not be its own. For a selected set among several I use only its own BackupSummary. If that is null, the statistics receive null and the error list is empty, which is how a missing summary is already treated.

A run with exactly one set is the exception. There the figures of the run are the figures of that set, and the handed-in summary already takes precedence over the set's own. If selecting the only item switched to its BackupSummary, a null there would blank out an error list that was correct a moment before. So when the list holds one item, the handler keeps the run's details. For one set without a summary of its own and a handed-in summary with two errors, the page shows two errors before and after the selection.

Order inside Load matters, because replacing ItemsSource while an item is selected can raise the selection event in the middle of the method. I store the run fields before touching the list, so an event at that point already draws the new run and not the previous one. A caller could also pass the same array instance again, in which case the ItemsSource assignment changes nothing and the old selection would survive. Setting SelectedItem to null after it covers that case, and the ShowRunDetails call that follows settles the final state before PageController switches the page.

Restores hand null to the list, so there is nothing to select. The restore flag is still stored, because clearing an earlier backup's selection during a restore's Load may run the handler, and that must not load the statistics as if for a backup. In the branch for a selected set the flag is a plain false, since only backups fill the list.

The details describe one set at a time, while a ListView allows several selected items by default. I set SelectionMode to Single in the constructor so that the highlighted row and the details always agree. Ctrl+click on the selected row still clears it in that mode, which is the way back to the run. I attach the handler in the constructor as well, next to the other control setup. What still has to be checked is that the content of a list item lets a click through to the row and does not swallow it.

A test should use two sets with different logs and error counts, and pin down the opening state, the state after selecting the second set, and the state after clearing the selection. It should also select the only set of a run whose handed-in summary has errors and find them still listed. Finally, it should select a set, load a second run and then a restore, and expect each to open with its own figures and no selection left over.

@@ -3,8 +3,10 @@
  * which sets the status icon and text from the worker state, then fills the statistics panel, the
  * backup set list, the log link and the error list from the first backup set and the summary, and
  * finally asks the page controller to switch to this page. Initialize must have stored the
- * controller before any summary is shown, because Load and Show both go through it. Load stores
- * the log path in logFile, which the link click reads later.
+ * controller before any summary is shown, because Load and Show both go through it. Selecting one
+ * of several backup sets in the list refills the statistics, the log link and the error list from
+ * that set, and clearing the selection brings the figures of the run back. ShowDetails stores the
+ * log path in logFile, which the link click reads later.
  */
 using System.Linq;
 using System.Windows;
@@ -28,16 +30,30 @@
         public static readonly string NAME = typeof(SummaryPage).Name;
 
         /// <summary>
-        /// Null when there is no backup set or the set has no log; the link text is then cleared
-        /// and a click does nothing.
+        /// Log of the backup set whose details are on display. Null when there is no backup set or
+        /// the set has no log; the link text is then cleared and a click does nothing.
         /// </summary>
         private string logFile;
+
+        /// <summary>
+        /// The set that stands for the whole run while no set is selected; null for a run without
+        /// backup sets.
+        /// </summary>
+        private BackupSetTO runBackupSet;
+
+        /// <summary>The summary shown while no set is selected; null when the run has none.</summary>
+        private BackupSummaryTO runSummary;
+
+        private bool runIsRestore;
 
         public SummaryPage()
         {
             InitializeComponent();
             BackButton.Content = SummaryPageStrings.BackButtonContent();
             CloseButton.Content = GlobalStrings.ClosePageButtonContent();
+            // The details describe one set at a time, so only one can be selected.
+            BackupSetsListView.SelectionMode = SelectionMode.Single;
+            BackupSetsListView.SelectionChanged += BackupSetSelectionChanged;
         }
 
         private IPageController PageController { get; set; }
@@ -84,23 +100,52 @@
                     break;
             }
 
-            // Only the first set feeds the statistics and the log. For an empty array, first is
-            // null, so only the summary passed in is used and no log is shown.
-            BackupSetTO first = backupSets.FirstOrDefault();
-            summary = summary ?? first?.BackupSummary;
-            Statistics.Load(first, summary, isRestore);
+            // Until a set is selected, the first one feeds the statistics and the log. For an empty
+            // array it is null, so only the summary passed in is used and no log is shown. The
+            // fields are set before the list, whose change can already raise SelectionChanged.
+            runBackupSet = backupSets.FirstOrDefault();
+            runSummary = summary ?? runBackupSet?.BackupSummary;
+            runIsRestore = isRestore;
             // Restores show no set list; assigning null also clears the items of an earlier run.
             BackupSetsListView.ItemsSource = isRestore ? null : backupSets;
-            logFile = first?.LogFile;
+            // Passing the same array again would otherwise keep the old selection.
+            BackupSetsListView.SelectedItem = null;
+            ShowRunDetails();
+
+            // Switches pages only after every control has been filled.
+            PageController.ShowPage(NAME);
+        }
+
+        private void ShowRunDetails()
+        {
+            ShowDetails(runBackupSet, runSummary, runIsRestore);
+        }
+
+        private void ShowDetails(BackupSetTO backupSet, BackupSummaryTO summary, bool isRestore)
+        {
+            Statistics.Load(backupSet, summary, isRestore);
+            logFile = backupSet?.LogFile;
             BackupTargetLog.Text = logFile == null ? null : string.Format(SummaryPageStrings.BackupTargetLogText(), logFile);
             // A missing summary counts as no errors, so the header reads "no errors" and the
             // previous list is cleared.
             BackupErrorEntryTO[] errors = summary?.BackupErrorsAsArray ?? new BackupErrorEntryTO[0];
             ErrorListHeader.Content = errors.Length > 0 ? SummaryPageStrings.ErrorListHeaderErrors() : SummaryPageStrings.ErrorListHeaderNoErrors();
             ErrorEntriesListView.ItemsSource = errors;
+        }
 
-            // Switches pages only after every control has been filled.
-            PageController.ShowPage(NAME);
+        private void BackupSetSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            BackupSetTO selected = BackupSetsListView.SelectedItem as BackupSetTO;
+            // The figures of a run with a single set are already those of that set.
+            if (selected == null || BackupSetsListView.Items.Count == 1)
+            {
+                ShowRunDetails();
+            }
+            else
+            {
+                // Only backups fill the list, so a selected set never belongs to a restore.
+                ShowDetails(selected, selected.BackupSummary, false);
+            }
         }
 
         public void Show(params object[] parameters)
